Replacing the file attached to a news, product or popup record is not safe if the database update fails. The page saves the new file and deletes the old one before it writes the new name to the record. If that write does not succeed, the record still names a file that no longer exists, and the new file is left behind unused.

The old file should be removed only once the record really points at the new one. On failure, the old file should stay and the freshly uploaded file should be cleaned up.

A record with no file yet should be able to take its first upload without an attempt to delete anything.

Today Upload_ServerClick does its work in a fixed order. It saves the posted file under newname, deletes the old file from the type's JianImages folder, and only then calls recordup.NewsListFile to store newname in the record. A result of 1 shows the success link. Any other result goes to Response.Redirect("index.aspx"). By that point the old file is already gone.

So a failed update leaves the record pointing at a deleted file, and the uploaded file sits in the folder with nothing referring to it. The comment above SaveAs states the intent: the new file is saved first so that a failure cannot lose the old one. That intent only covers an exception from SaveAs, not a failed database write.

Here is an example. The record holds "old.jpg", and the user uploads "photo.png", which becomes something like a timestamp, a long random number and ".png". NewsListFile returns something other than 1. With the present order, old.jpg is deleted, the record still says old.jpg, the new .png stays on disk, and the user is redirected. With the new order, nothing is deleted before the update. On failure the .png just saved is deleted again and old.jpg remains, still matching the record, and the redirect to index.aspx happens as before. On success the old file is deleted and the success link appears, so the happy path looks the same to the user.

There is a second weak spot in the same lines. The delete builds its path as the folder plus filename plus an empty string. When the record has no file yet, filename is empty and the path maps to the folder itself. File.Delete on a directory path probably throws rather than doing nothing. Because that happens after SaveAs and before NewsListFile, a first upload would probably store the file but never update the record. I want an empty name to simply mean "nothing to delete".

Both deletions, the old file on success and the new file on failure, need the same path building and the same empty-name rule. So I put them in one private helper that maps the name under the current imagefile folder and deletes it unless the name is empty. That is better than repeating the Server.MapPath expression in two branches. I also skip deleting the old file when filename happens to equal newname. It is very unlikely given the timestamp and the 13-digit random part, but deleting it would throw away the file just saved.

Order matters in the failure branch. Response.Redirect ends the request by aborting the thread, so the cleanup of the new file must run before the redirect, not after it. I also drop the early success assignment to LabelError that sits between the delete and the update. It was overwritten or made moot in both branches, and leaving it would suggest success before the update has run. The success text itself stays exactly as it is.

The class header comment describes the old order, "deletes the old file and stores the new name", so it has to say that the old file goes only after NewsListFile returns 1, and what happens otherwise. The comment near SaveAs also has to be reworded. The comment on the NewsListFile call now has to describe both branches.

A test should pin down these cases:
- When NewsListFile returns 1, the old file is gone, the new file exists and the success link is shown.
- When it returns anything else, the old file is still present, no file named newname remains, and the response redirects to index.aspx.
- When filename is empty, the upload completes without an exception and the record gets the new name.

@@ -2,8 +2,9 @@
  * Replaces the file attached to a news, product or popup record. Page_Load maps aboutype to the
  * table, key field and folder, and reads the record's id and current file name. Upload_ServerClick
  * refuses server-script file types and saves the posted file under a new time-plus-random name. It
- * then deletes the old file and stores the new name through NewsListFile, redirecting to
- * index.aspx if that does not return 1.
+ * then stores the new name through NewsListFile. Only when that returns 1 is the old file deleted;
+ * otherwise the newly saved file is removed again, the old file stays, and the page redirects to
+ * index.aspx. A record without a file yet has nothing deleted.
  */
 namespace BbsNet.manage.AdminImage
 {
@@ -122,25 +123,43 @@
 				newname = newname + (long)myRnd+extension;
 				string filepath=Server.MapPath("../../JianImages/"+imagefile+"/");
 				filepath+=newname;
-				// The new file is saved before the old one is deleted, so an exception from SaveAs
-				// leaves the old file untouched.
+				// The new file is saved first and the old one is only deleted once the record points
+				// at the new name, so neither an exception from SaveAs nor a failed update loses it.
 				myFile.PostedFile.SaveAs(filepath);
-				// File.Delete does not throw when the named file does not exist.
-				System.IO.File.Delete(Server.MapPath("../../JianImages/"+imagefile+"/"+filename+""));
-				LabelError.Text="<a href=admin_news_file.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>文件编辑成功，请返回..</font></a>";
 				int exit;
-				// A result of 1 keeps the success link. Any other result redirects to index.aspx
-				// after the new file is saved and the old one deleted.
+				// A result of 1 means the record now holds newname: the old file can go and the
+				// success link is shown. Any other result removes the file just saved, keeps the old
+				// one the record still points at, and redirects to index.aspx.
 				exit=recordup.NewsListFile(imageid,tablename,tablefield,newname);
 				if(exit==1)
 				{
+					if(filename!=newname)
+					{
+						DeleteStoredFile(filename);
+					}
 					LabelError.Text="<a href=admin_news_file.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>文件编辑成功，请返回..</font></a>";
 				}
 				else
 				{
+					// Response.Redirect ends the request, so the cleanup has to run first.
+					DeleteStoredFile(newname);
 					Response.Redirect("index.aspx");
 				}
 			}
 		}
+
+		/// <summary>
+		///		删除当前类型文件夹中的指定文件，文件名为空时不做任何事。
+		/// </summary>
+		private void DeleteStoredFile(string name)
+		{
+			// An empty name would map to the folder itself rather than to a file.
+			if(name==null || name=="")
+			{
+				return;
+			}
+			// File.Delete does not throw when the named file does not exist.
+			System.IO.File.Delete(Server.MapPath("../../JianImages/"+imagefile+"/"+name));
+		}
 	}
 }
